Ordered-list renumbering goes wrong when one operation updates several lines. Only the last update of a batch gets its list renumbered, so a pasted or changed run earlier in the batch keeps its stale numbers. Table rows have a related fault: when renumbering one cell changes its length, numbers in later cells of that row are written at the wrong columns and damage the text. Every run and table row that a batch touches should end up correctly numbered. All renumbering, including that in table rows, should happen once the batch is complete.

The full-update handler decides whether a list needs recounting with two locals, renumber and renumberStart. They are set while the line is classified and read only inside the e.IsLast branch. Since they belong to a single call, a request raised by an event that is not the last of its batch disappears when the handler returns. The comment above that branch says that renumbering waits for the last event, but in fact only the last event's own request survives to that point.

A small batch shows it. Take line 0 as "1. a", line 1 as "1. b" and line 2 as "plain", with events for line 1 and then line 2, the second being the last, and assume the parser accepts "1." as an ordered bullet. The first event sets renumber to true and renumberStart to 1, but IsLast is false, so nothing is done. The second event finds no number and no ordered line after it, so renumber stays false. Line 1 is left as "1. b".

With the new lines the first event puts 1 into a set on the instance. The second event adds nothing, but it is the last, so it works through the set and calls RenumberList with a start of 1. Given line 0 as the head of the run, line 1 becomes "2. b". Both branches that request a recount, the numbered line and the line that precedes a run, record into the same set.

Table rows have the opposite timing. Their block sits outside the IsLast check, so a row is edited as soon as its event arrives, even halfway through a batch. Today that is merely untidy. With requests carried between events it would be harmful: DeleteText and ReplaceText probably raise update events of their own, and one of those marked as last would run the waiting list work before the batch is complete. So rows have to wait as well, in a second set, and both kinds are handled together at the end.

The table code also has a column fault that would survive being deferred. lineOffsets is computed once for the row, and the cells are walked from first to last. The parts array is updated after each change, which keeps positions right within one cell, but nothing corrects the offsets of the cells that follow. As soon as a cell grows or shrinks, every later target column is off by the difference.

Say the cells start at columns 2 and 30, and the first cell has a second item that goes from 9 to 10. The row grows by one character. In the second cell, a part starting at 8 with range.Column 0 gives target column 38, while its number now sits at 39. A one-character delete there takes the character just before the number, and the new number is inserted in front of the old one. Going from last to first, the second cell is edited at 38 while 38 is still correct, and the first cell's later growth no longer matters to it.

I considered adding the length difference to every following entry of lineOffsets in both callbacks. That works, but it needs the same bookkeeping in two places and relies on both staying in agreement. Reversing the walk removes the problem, because an edit never moves text to its left. The cost is that the edits within a row are issued in the opposite order, which matters only to something that watches the individual edits, and the order of parts inside a cell is untouched.

For the waiting work I prefer sets of line numbers to a list of closures. Line numbers can be shifted when lines are inserted or removed, and a set merges repeated requests for the same line. SortedSet also gives a stable top-to-bottom order. Two starts in the same run are harmless: RenumberList probably goes back to the head of the run each time, so the second pass finds the numbers already right. It edits only numbers and the depth characters just before them, so the remaining line numbers stay valid while the sets are worked through.

Re-entrancy is the main thing to get right. The renumbering edits are expected to come back through this same handler, and they may ask for more work. I therefore take both sets into locals and put fresh ones in the fields before the first edit. A nested event can then record and finish its own requests without restarting the outer work or changing a set that is being enumerated.

A row can change between being recorded and being processed. The current code uses lines[0] from its own event, which is fine when acting immediately but would be stale later. The deferred version reads the row again with GetLineText, and only if blockMarkers still holds a table-row marker for that line. If a later event in the batch turned the row into plain text, it is skipped. The source check stays at recording time, so row edits and numbered-line requests still arise only from the same EditSource as now.

Insertions and removals can probably fall between the events of a batch, and ShiftMarkers already moves the markers and the integer list for them, so the waiting lines move there as well. A removal needs some care. With startIndex 4 and delta -2, lines 4 and 5 are gone and a waiting 7 becomes 5. A waiting list start of 5 is moved to 4, because whatever closes the gap may still need counting. A waiting table row of 5 is dropped, since the row no longer exists and its replacement never asked for anything.

Reset has to forget waiting work too. It already empties pendingChanges and blockMarkers, and line numbers from the old document mean nothing in the new one. Code elsewhere in the program calls Reset on its document, so this path is really used. The clearing goes next to the existing clears, before ModelReset is raised, and the signature and the event stay as they are.

Two consequences are visible outside. Rows updated in the middle of a batch are now edited at its end, and every renumbering edit carries the last event's Context, whereas a row used its own event's until now. I expect the context to be shared across one batch, but that still has to be checked. Also, a line that stops being numbered ahead of a run asks for a recount whatever its source, as it does today, and that request is now honoured for earlier events as well. Undo over several lines is worth trying for that reason.

Tests should pin the three-line batch above, a batch touching two separate runs, and a single-event update that gives the same text as before. For tables, one row should have a first cell going from 9 to 10 and a second cell that also needs correcting, with the full row text compared. A row recorded early and turned into plain text by a later event should stay as it is. Finally, a Reset in the middle of a batch followed by a fresh edit should not renumber anything left from the old document.

@@ -57,6 +57,11 @@
         private List<_xx_xx_x_x__x__xx_xx_xx.UpdateItem> blockMarkers = new List<_xx_xx_x_x__x__xx_xx_xx.UpdateItem>();
         private List<_xx_xx_x_x__x__xx_xx_xx.LineRecord> _xx_x_x_x__xxx____x__xx_ = new List<_xx_xx_x_x__x__xx_xx_xx.LineRecord>();
         private Queue<TextRangeChangeEventArgs> pendingChanges = new Queue<TextRangeChangeEventArgs>();
+        // Renumbering asked for while a batch of full updates is still arriving: lines where a
+        // recount starts, and table rows whose cells need one. Both are worked through at the last
+        // event of the batch.
+        private SortedSet<int> pendingRenumberLines = new SortedSet<int>();
+        private SortedSet<int> pendingRenumberRows = new SortedSet<int>();
         private Dictionary<Guid, _xx_xx_x_x__x__xx_xx_xx.LineBlock> _xx__x_xxxx_____xx_x_xx = new Dictionary<Guid, _xx_xx_x_x__x__xx_xx_xx.LineBlock>();
 
         private Regex ___x____xxx__xxx_x_x__ = new Regex(string.Concat(new string[] { __xx_xx_x__xxx_x_xxx___("Î\u008AqiaJJ\u000FXF@,\"s", ""), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("íäµµ\u008F\u009C³Û\u009BdazvXt\u0015jjnc\t\u0007", ""), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("^!81c\u000EK[U6\u0015}$7\u001F\t/@Ýß¥¾Æú", "Èh0¡«\u0090òÝ`"), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("Ù\u00A0»°Ü\u008FÍÚÐ¬¸\u008Dâ\u0083±ÇÜ\u00A0]", "1õ>\u001FR@1êÈM"), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("", "ø.é\u0011\u000E"), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("", ""), _x________x_x__x_x_x__x_, __xx_xx_x__xxx_x_xxx___("\u0082Û", "") }));
@@ -113,6 +118,8 @@
             TextChanged?.Invoke(this, TextRangeChangeEventArgs.CreateRange(_x_x__xxxx_xx_xx__xx_x_x(FirstBlock), DocumentEnd));
             changeTracker.Clear();
             pendingChanges.Clear();
+            pendingRenumberLines.Clear();
+            pendingRenumberRows.Clear();
             blockMarkers.Clear();
             ModelReset?.Invoke(this, EventArgs.Empty);
         }
@@ -160,9 +167,6 @@
         {
             if (Mode == TextEditingMode.__xx_xxxxx_x_xxx___xxxx)
                 return;
-
-            bool renumber = false;
-            int renumberStart = -1;
 
             int index = e.Index;
             // Read before any marker or text changes, so it reflects the state the edit left
@@ -193,42 +197,66 @@
                 if (e.Source == EditSource.__x__x_______x__x____xx)
                 {
                     if (isNumbered)
-                    {
-                        renumber = true;
-                        renumberStart = index;
-                    }
+                        pendingRenumberLines.Add(index);
+                    else if (isBlock)
+                        pendingRenumberRows.Add(index);
                 }
             }
             // If this line is no longer numbered but the line after it is, renumbering starts at
             // the next line so that the following run is recounted.
             if (!isNumbered && nextFollows)
-            {
-                renumber = true;
-                renumberStart = index + 1;
-            }
+                pendingRenumberLines.Add(index + 1);
 
             // Sorting, notification and renumbering wait for the last event of a batch.
             if (e.IsLast)
             {
                 _x_x_____x__xx_xx__x__x_();
-                if (renumber)
-                {
-                    // The renumbering edits carry a different EditSource from the one the numbered
-                    // and table branches check for.
-                    RenumberList(renumberStart, GetLineText, LineCount,
-                        (range, length) => DeleteText(range, length, EditSource.__xxx__x_x__xxxx_xxxxxx, e.Context, out _),
-                        (range, text) => ReplaceText(range, text, EditSource.__xxx__x_x__xxxx_xxxxxx, e.Context, out _, out _, false, false));
-                }
-            }
-
-            if (isBlock && e.Source == EditSource.__x__x_______x__x____xx)
-            {
+                RunPendingRenumbering(e);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all ordered runs and table rows noted during the batch that ends with the given event.
+        /// </summary>
+        private void RunPendingRenumbering(LineEventArgs e)
+        {
+            // The edits below can raise further update events that note work of their own, so the
+            // sets are taken over before the first edit.
+            SortedSet<int> startLines = pendingRenumberLines;
+            SortedSet<int> rows = pendingRenumberRows;
+            pendingRenumberLines = new SortedSet<int>();
+            pendingRenumberRows = new SortedSet<int>();
+
+            foreach (int startLine in startLines)
+            {
+                // The renumbering edits carry a different EditSource from the one the numbered
+                // and table branches check for.
+                RenumberList(startLine, GetLineText, LineCount,
+                    (range, length) => DeleteText(range, length, EditSource.__xxx__x_x__xxxx_xxxxxx, e.Context, out _),
+                    (range, text) => ReplaceText(range, text, EditSource.__xxx__x_x__xxxx_xxxxxx, e.Context, out _, out _, false, false));
+            }
+
+            foreach (int row in rows)
+                RenumberTableRow(row, e);
+        }
+
+        /// <summary>
+        /// Renumbers the ordered runs inside the cells of one table row.
+        /// </summary>
+        private void RenumberTableRow(int index, LineEventArgs e)
+        {
+            // A later event of the batch may have turned the row into another kind of line.
+            if (blockMarkers.Exists(marker => marker.Line == index && marker.Kind == _xx_xx_x_x__x__xx_xx_xx.UpdateItemKind._x_xx_x__xxx__xx____xxx))
+            {
+                string rowText = GetLineText(index);
                 // The row is split into cells. lineOffsets gives each cell's starting column
                 // within the row, which is used to map edits inside a cell back to row columns.
-                string[] blockLines = MarkdownLineParser.SplitCells(lines[0], false);
-                int[] lineOffsets = MarkdownLineParser.GetCellOffsets(lines[0], false);
-                int lineIndex = 0;
-                while (lineIndex < blockLines.Length)
+                string[] blockLines = MarkdownLineParser.SplitCells(rowText, false);
+                int[] lineOffsets = MarkdownLineParser.GetCellOffsets(rowText, false);
+                // Cells are handled from last to first, so an edit that changes a cell's length
+                // never moves a cell that is still to be handled.
+                int lineIndex = blockLines.Length - 1;
+                while (lineIndex >= 0)
                 {
                     // Each cell is split into parts, and RenumberList treats these parts as
                     // separate lines.
@@ -272,7 +300,7 @@
                             inRun = false;
                         }
                     }
-                    lineIndex++;
+                    lineIndex--;
                 }
             }
         }
@@ -500,6 +528,28 @@
                 shiftedItems.Add(shifted);
             }
             _x____x_____x_x_x_xxx_x = shiftedItems;
+
+            // A recount that was to start on a removed line starts at the line that takes its
+            // place. A removed table row needs no renumbering any more.
+            pendingRenumberLines = ShiftPendingLines(pendingRenumberLines, startIndex, delta, true);
+            pendingRenumberRows = ShiftPendingLines(pendingRenumberRows, startIndex, delta, false);
+        }
+
+        private static SortedSet<int> ShiftPendingLines(SortedSet<int> items, int startIndex, int delta, bool keepRemoved)
+        {
+            SortedSet<int> result = new SortedSet<int>();
+            foreach (int item in items)
+            {
+                if (item < startIndex)
+                    result.Add(item);
+                // With a negative delta, the lines from startIndex up to startIndex - delta are
+                // the removed ones.
+                else if (item >= startIndex - delta)
+                    result.Add(item + delta);
+                else if (keepRemoved)
+                    result.Add(startIndex);
+            }
+            return result;
         }
 
         #endregion
